A revision's creator, changer, sharer, sharing object and locking object can each be set from a bare id through CreatedByUserId, ChangedByUserId, SharedById, SharedByObjectId and LockedById, but none of these can be read. Code that wants the id has to go through the matching object and check it for null first. Please make all five readable: they should give the id currently held, or null when there is no such object. Setting them must behave as it does now. The JSON we write must not gain any fields, and ids arriving in JSON must still be accepted.

The five id properties on the revision have only a set accessor. Each one takes a Guid?, and when the value is present and not Guid.Empty it builds a fresh DtoShortUser or DtoObjectInfo carrying just that id. The comment on CreatedByUserId says outright that there is no getter and that the id is read back through CreatedByUser.Id. So a caller can write revision.CreatedByUserId = x, but any expression that reads the same property fails to compile.

The detour is awkward because the object can be null. On a revision where nobody has set a changer, ChangedByUser.Id throws a NullReferenceException, so each reader needs its own null check. The pairing is also uneven: LockedById fills LockedByObject, and SharedById fills SharedBy, so a reader has to know which object belongs to which id. The property that already knows the pairing is the right place for the answer.

The getter itself is simple: return null when the object is null, otherwise its Id. Deriving it from the object is better than keeping a separate Guid? field, because CreatedByUser can also be assigned directly, and a stored copy would then go stale. Take the id 11111111-1111-1111-1111-111111111111. Today, assigning it to CreatedByUserId produces a user with that Id, and reading the property is a compile error. With the getter, reading gives that same Guid, and on a new DtoRevision with no creator it gives null.

The less obvious part is JSON. Json.NET skips a property it cannot read when it writes an object, which is why these ids stay out of the output today. Once they have getters, they would turn up as extra fields next to the nested objects, and as explicit nulls under default settings. I know the SDK wrapper returns lists of DtoRevision and builds one with only Name and Description in CreateRevision; that object is probably sent to a server as JSON, so the extra fields would matter there even though no id was ever set.

JsonIgnore looks like the obvious remedy, but it works in both directions. Json.NET can currently fill a set-only public property from incoming JSON, so a payload with a CreatedByUserId field reaches the setter and creates the user. Ignoring the property would silently drop that value. Json.NET's ShouldSerialize convention affects writing only: a public parameterless method named after the property and returning false keeps it out of the output while leaving reading alone. I use one such method per id, and mark them with EditorBrowsable so that they do not clutter completion lists for people using the type.

The setters stay exactly as they are, which leaves one behaviour worth knowing. Assigning null or Guid.Empty still does nothing, so after setting the id above and then assigning null, the getter returns the earlier id rather than null. That follows from the existing rule that an earlier value survives. Also, if someone assigns a DtoShortUser that has an empty Id, the getter returns Guid.Empty, since it reports what the object holds. Copying that value to another revision through the setter is harmless, because the setter ignores it.

Some comments have to change with this. The remark that there is no getter becomes false, and so does the opening description that calls these properties write-only. The note above SharedById should say that the same pattern now covers reading. A short explanation above the ShouldSerialize methods is needed as well, because they look unused and someone might otherwise tidy them away.

Tests should cover all five properties: null on a new revision, the id after setting it, and the id after assigning the paired object directly. They should also check that null and Guid.Empty leave an earlier id in place. For JSON, a serialized revision with every id set should contain none of the five id names, and deserializing an object with a LockedById field should still fill LockedByObject.

@@ -1,10 +1,10 @@
 /*
  * Describes a model revision at two levels: a short record with division, revision number and
  * release state, and a full record that adds names, project, audit users and sharing or locking
- * objects. Write-only Guid? properties let callers hand in bare ids. Each one builds a new
- * DtoShortUser or DtoObjectInfo holding just that id, and ignores null or Guid.Empty so an earlier
- * value survives. Several Guid and DateTime members are omitted from JSON while still at their
- * default.
+ * objects. Guid? properties let callers hand in bare ids and read them back. Setting one builds a
+ * new DtoShortUser or DtoObjectInfo holding just that id, and ignores null or Guid.Empty so an
+ * earlier value survives. These ids are accepted from JSON but never written to it. Several Guid
+ * and DateTime members are omitted from JSON while still at their default.
  */
 using CyleNo.Sdk.Data.Authentication;
 using Newtonsoft.Json;
@@ -70,16 +70,18 @@
 
         /// <summary>
         /// Setting a Guid x replaces CreatedByUser with a fresh object whose Id is x, and passing
-        /// null or Guid.Empty does nothing. There is no getter, so the id is read back through
-        /// CreatedByUser.Id.
+        /// null or Guid.Empty does nothing. Reading gives CreatedByUser.Id, or null while there is
+        /// no CreatedByUser.
         /// </summary>
         public virtual Guid? CreatedByUserId
         {
+            get { return CreatedByUser == null ? (Guid?)null : CreatedByUser.Id; }
             set { if(value.HasValue && value.Value != Guid.Empty) CreatedByUser = new DtoShortUser(){Id = value.Value} ; }
         }
 
         public virtual Guid? ChangedByUserId
         {
+            get { return ChangedByUser == null ? (Guid?)null : ChangedByUser.Id; }
             set { if (value.HasValue && value.Value != Guid.Empty) ChangedByUser = new DtoShortUser() { Id = value.Value }; }
         }
 
@@ -96,21 +98,24 @@
         public virtual DateTime SharedDate { get; set; }
 
         /// <summary>
-        /// Same pattern as CreatedByUserId; SharedByObjectId and LockedById below fill a
-        /// DtoObjectInfo instead of a user.
+        /// Same pattern as CreatedByUserId, for reading as well; SharedByObjectId and LockedById
+        /// below fill and read a DtoObjectInfo instead of a user.
         /// </summary>
         public virtual Guid? SharedById
         {
+            get { return SharedBy == null ? (Guid?)null : SharedBy.Id; }
             set { if (value.HasValue && value.Value != Guid.Empty) SharedBy = new DtoShortUser() { Id = value.Value }; }
         }
 
         public virtual Guid? SharedByObjectId
         {
+            get { return SharedByObject == null ? (Guid?)null : SharedByObject.Id; }
             set { if (value.HasValue && value.Value != Guid.Empty) SharedByObject = new DtoObjectInfo() { Id = value.Value }; }
         }
 
         public virtual Guid? LockedById
         {
+            get { return LockedByObject == null ? (Guid?)null : LockedByObject.Id; }
             set { if (value.HasValue && value.Value != Guid.Empty) LockedByObject = new DtoObjectInfo() { Id = value.Value }; }
         }
 
@@ -133,5 +138,25 @@
         [Newtonsoft.Json.JsonProperty("comment", NullValueHandling = NullValueHandling.Ignore)]
         public virtual string Comment { get; set; }
 
+        /// <summary>
+        /// Json.NET finds this method and the four below by name. They keep the bare ids out of
+        /// written JSON, where the nested user and object members already carry them. JsonIgnore
+        /// would also stop ids in incoming JSON from reaching the setters.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeCreatedByUserId() { return false; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeChangedByUserId() { return false; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeSharedById() { return false; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeSharedByObjectId() { return false; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeLockedById() { return false; }
+
     }
 }
